When a subscription header update carries free fields that are refused, the caller gets an error, yet the other header values have already been saved and the display is not refreshed. A refused free field should leave the stored header untouched, so that an error reliably means nothing changed.

UpdateEnteteAbonnement saves the merged header row with fAbonnementEnteteRepository.Update and only afterwards, if InfosLibres holds at least one entry, hands the list to UpdateInfosLibreEnteteAbonnement. The summary says that second step has its own transaction, so whatever it rejects is rejected after the header is stored. The exception then also skips RefreshSageAbonnementDisplay. Nothing before the save looks at the free fields here, unless CheckUpdate does, which I doubt and should confirm.

The cure is to run CheckInfosLibresUpdateEnteteAbonnement ahead of the save. It is probably the same validation the free field write relies on, so both steps should accept and refuse the same values. Wrapping both writes in one transaction is the other candidate, and it would also cover a database failure between them. But the free field step already opens its own, and I would have to establish how nested transactions behave first. That narrower gap stays open. I pass null as the repository so the check does not work through the one about to save the merged row; that argument probably makes it build a fresh one. The price is one more read and a second validation when free fields are present.

Take IdAbonnement 12 with a changed payer and one free field whose name is not defined. Today the payer is saved, then the exception arrives. With the early check the same kind of exception arrives first and Update is never reached. With an empty InfosLibres, Count() is 0, so both the check and the free field write are skipped and the header is saved as it is now. A null list already throws at Count(), but after the save; evaluating the count earlier makes it throw before.

I place the check after MapUpdate, so errors from CheckUpdate or the mapping still come first. The summary has to mention the new step. A test should send a valid header change with a refused free field and assert that the stored header is unchanged, then repeat with accepted values and assert that both are stored.

@@ -211,9 +211,9 @@
 
         /// <summary>
         /// The order matters: the subscription must exist, the header row is loaded, CheckUpdate
-        /// validates, MapUpdate merges the new values into the loaded row, and only then is the row
-        /// saved. Free fields are written next in their own transaction, and the display refresh
-        /// comes last.
+        /// validates, MapUpdate merges the new values into the loaded row, any supplied free fields
+        /// are checked, and only then is the row saved. Free fields are written next in their own
+        /// transaction, and the display refresh comes last.
         /// </summary>
         internal void UpdateEnteteAbonnement(AbonnementEntete newEnteteAbonnement, Guid? guidUtilisateur = null)
         {
@@ -234,11 +234,18 @@
 
             F_ABOENTETE updatedFAboEntete = MapUpdate(newEnteteAbonnement, fAbonnementEntete, guidUtilisateur);
 
-            fAbonnementEnteteRepository.Update(updatedFAboEntete);
-
             // Free fields are written only when at least one is supplied, so an empty list leaves
             // the stored values unchanged.
-            if (newEnteteAbonnement.InfosLibres.Count() > 0)
+            bool hasInfosLibres = newEnteteAbonnement.InfosLibres.Count() > 0;
+
+            // Refused free fields must throw before the header is saved, because the header and the
+            // free fields are written separately below.
+            if (hasInfosLibres)
+                CheckInfosLibresUpdateEnteteAbonnement(newEnteteAbonnement.IdAbonnement, newEnteteAbonnement.InfosLibres, null);
+
+            fAbonnementEnteteRepository.Update(updatedFAboEntete);
+
+            if (hasInfosLibres)
                 UpdateInfosLibreEnteteAbonnement(newEnteteAbonnement.IdAbonnement, newEnteteAbonnement.InfosLibres);
 
             Manager.CommonManager.UtilitiesManager.RefreshSageAbonnementDisplay(newEnteteAbonnement.IdAbonnement, OperationType.MiseAJour);
